Settings are lost too easily. Saving writes straight over the existing settings files, so a save cut short by a crash or a full disk leaves a broken file. The next load then quietly returns default settings, and the following save makes that loss permanent. Please keep the last good version of the user, common and method settings next to each file, and load from it when the file itself is broken XML. A missing file must still give defaults, and trouble with the extra copy must never stop a save or make a load fail.

Save calls WriteToXmlFile on the user, common and method objects in turn, each aimed at the real settings path. The header comment says the writer opens each file directly, so while a write is running the only copy of those settings is the one being overwritten. If the process dies or the disk fills at that point, what remains is probably an empty or cut-off document.

The load side hides the damage. Each Load method hands its path to ObjectXml.ReadFromXmlFile, and the header says an unreadable file yields a freshly constructed object. That is kind at startup, but nobody is told that their values are gone. The program then saves the user, common and default method objects together, so the next Save writes the defaults over the remains.

I want a second copy that is never being written while the main file is. Just before each write, Save copies the current file to the same name with .bak appended. If the copy is interrupted, the main file is still whole; if the write is interrupted, the copy is. Loading then asks PathToLoad which of the two to read. Writing to a temporary file and swapping it in would also narrow the window, but it does nothing for a file that gets damaged some other way, and replacing a shared file raises questions about its permissions that a plain copy leaves alone. The main file is still written by the same call to the same path.

The backup must not be ruined by the very damage it guards against. If Save copied blindly, a truncated file would replace the good backup on the next save. So KeepBackup skips a file that IsDamaged reports as broken. After a fallback load, the following Save leaves the backup as it is and rewrites the main file from the recovered values, which repairs it.

"Damaged" needs a narrow meaning. IsDamaged reads the document to its end and returns true only on an XmlException, which covers both an empty file and one cut off halfway. A file that is locked or may not be read returns false, so the main path goes to ReadFromXmlFile as it does today. I turn CheckCharacters off because a strict reader rejects control characters written as character references, which the serializer behind ObjectXml may well write and accept; a file that loads now should not be passed over for an older copy. A well-formed document that does not fit the settings type is not detected and still ends in defaults.

A missing file is deliberately not treated as damage. Deleting a settings file is a natural way to reset it, and the documented result is a fresh object, so IsDamaged returns false when the file does not exist and the backup is left alone. One consequence is that the old backup survives such a reset. If the first save afterwards is cut short, the next load brings back the settings from before the deletion. I accept that, since the alternative is to delete a good copy at a moment when nothing newer has been written.

Take a method file whose AreaThreshold is 1234.5, followed by a save that stops after writing only an opening tag. Under the present lines LoadMethodSettings passes that fragment to ReadFromXmlFile and gets a new object, so the threshold is whatever the constructor sets. Under the new lines the 1234.5 document has been copied before the write, the fragment raises an XmlException in IsDamaged, the copy parses, and the load returns 1234.5. With an intact file holding 1234.5, PathToLoad returns the original path and the result is the same as now.

Failures need care on the save side. Save lets an exception from a write propagate and leaves the later files unwritten, and that stays so. The copy is an extra, though, so a read-only backup or a full disk at that step should not block a save that would otherwise succeed. KeepBackup therefore swallows IOException and UnauthorizedAccessException. A copy that fails partway can itself be broken, which is why PathToLoad checks the backup as well and otherwise returns the original path, giving defaults as before.

Tests should save twice with different values, truncate the main file and check that the load returns the first values. A further save should then leave a main file that loads by itself and a backup that still holds the first values. Other cases are a deleted main file with a backup present, which must give defaults, and both files broken, which must give defaults without throwing. The existing check that a loaded method has an AreaThreshold of 1234.5 should hold unchanged. The one visible side effect is up to three extra files beside the settings, and the comments on the class file and on Save have to say so.

@@ -2,12 +2,15 @@
  * Creates the settings folder tree, then loads and saves the three settings objects as XML files
  * at the paths AppPaths gives. CreateFolders should run before Save, because the writer opens each
  * file directly and throws if its folder is missing. The Load methods instead fall back to a
- * freshly constructed object when a file is missing or unreadable. On Windows the common roots
+ * freshly constructed object when a file is missing or unreadable. Save first keeps the last good
+ * version of each file beside it as a .bak copy, and the Load methods read that copy when the
+ * file itself is not well-formed XML. On Windows the common roots
  * give the built-in Users group Modify rights, so every account can write the shared files.
  */
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Xml;
 using SearchReview;
 using SearchReview.AppSettingsCore;
 
@@ -58,33 +61,93 @@
         public TUserSettings LoadUserSettings<TUserSettings>()
             where TUserSettings : IUserSettings, new()
         {
-            return ObjectXml.ReadFromXmlFile<TUserSettings>(AppPaths.UserSettingsFileName);
+            return ObjectXml.ReadFromXmlFile<TUserSettings>(PathToLoad(AppPaths.UserSettingsFileName));
         }
 
         public TCommonSettings LoadCommonSettings<TCommonSettings>()
             where TCommonSettings : ICommonSettings, new()
         {
-            return ObjectXml.ReadFromXmlFile<TCommonSettings>(AppPaths.CommonSettingsFileName);
+            return ObjectXml.ReadFromXmlFile<TCommonSettings>(PathToLoad(AppPaths.CommonSettingsFileName));
         }
 
         public TMethodSettings LoadMethodSettings<TMethodSettings>()
             where TMethodSettings : IMethodSettings, new()
         {
-            return ObjectXml.ReadFromXmlFile<TMethodSettings>(AppPaths.DefaultMethodFileName);
+            return ObjectXml.ReadFromXmlFile<TMethodSettings>(PathToLoad(AppPaths.DefaultMethodFileName));
         }
 
         /// <summary>
-        /// Writes the user, common and method files in that order. An exception from one write
-        /// propagates and leaves the later files unwritten.
+        /// Writes the user, common and method files in that order, copying each existing file to
+        /// its backup just before it is overwritten. An exception from one write propagates and
+        /// leaves the later files unwritten.
         /// </summary>
         public static void Save<TUserSettings, TCommonSettings, TMethodSettings>(TUserSettings user, TCommonSettings common, TMethodSettings method)
             where TUserSettings : IUserSettings, new()
             where TCommonSettings : ICommonSettings, new()
             where TMethodSettings : IMethodSettings, new()
         {
+            KeepBackup(AppPaths.UserSettingsFileName);
             user.WriteToXmlFile(AppPaths.UserSettingsFileName);
+            KeepBackup(AppPaths.CommonSettingsFileName);
             common.WriteToXmlFile(AppPaths.CommonSettingsFileName);
+            KeepBackup(AppPaths.DefaultMethodFileName);
             method.WriteToXmlFile(AppPaths.DefaultMethodFileName);
+        }
+
+        static string BackupFileName(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        /// <summary>
+        /// Gives the backup path when the file is damaged and its backup is not, otherwise the
+        /// file's own path. A missing file is not damaged, so deleting it still resets the settings.
+        /// </summary>
+        static string PathToLoad(string fileName)
+        {
+            var backup = BackupFileName(fileName);
+            return IsDamaged(fileName) && File.Exists(backup) && !IsDamaged(backup) ? backup : fileName;
+        }
+
+        static void KeepBackup(string fileName)
+        {
+            // A damaged file must not replace the good backup.
+            if (!File.Exists(fileName) || IsDamaged(fileName)) return;
+            try
+            {
+                File.Copy(fileName, BackupFileName(fileName), true);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                // The backup is only an extra; failing to make it does not stop the save.
+            }
+        }
+
+        /// <summary>
+        /// True only when the file can be read but is not well-formed XML, such as after a write
+        /// that was cut short.
+        /// </summary>
+        static bool IsDamaged(string fileName)
+        {
+            if (!File.Exists(fileName)) return false;
+            try
+            {
+                // Escaped control characters are accepted, as they do not mean a broken file.
+                using (var stream = File.OpenRead(fileName))
+                using (var reader = XmlReader.Create(stream, new XmlReaderSettings { CheckCharacters = false }))
+                {
+                    while (reader.Read()) { }
+                }
+                return false;
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
